Adding a comment that an entry already has, singly or from a dictionary, always ends in an exception. A bulk add can also stop halfway, with some comments already stored. Callers should be able to ask that comments already present are left alone and the rest still added. The strict behaviour must remain the default.

Both ocayix and ocayiy look in entry.woagwk for an element whose Name equals the incoming text or key, and throw InvalidOperationException when they find one. That suits a caller who treats a repeat as a mistake, but not one who adds the same set of comments twice, for instance on a retry. The dictionary form is the more awkward of the two: it checks and adds pair by pair, so a clash in the middle leaves the earlier pairs stored and the later ones never reached.

I want the choice to sit with the caller, so each method gets an optional skipExisting argument at the end, false by default. Existing calls then keep their exception. Dropping the throw altogether would hide real duplicates from callers who count on it. Overwriting the stored comment is another possibility, but it would discard the user identifier given first, which is a stronger act than "already there, carry on".

Take an entry that already holds "checked", added with user "u1". Calling ocayix with "checked" and "u2" throws today, and still does without the new argument. With skipExisting true it returns the entry, and the comment from "u1" stays as it is. For ocayiy, take the pairs "checked"/"u2" and "closed"/"u2", enumerated in that order. Today the first pair throws and "closed" is never added. With skipExisting true the first is passed over and "closed" is added.

The flag only affects the duplicate branch, so a null text is still rejected in ocayix whatever its value. The strict dictionary form can still stop partway; I leave that alone, since making it all-or-nothing would change what current callers get. Tests should pin down the exception with the argument omitted, the untouched first comment when skipping, and a dictionary where a new key follows an existing one. The summaries should state the throwing rule and its exception.

@@ -297,11 +297,15 @@
 
         /// <summary>
         /// Adds a given comment to the entry's comment collection.
+        /// Throws if a comment with the same name was already added,
+        /// unless <paramref name="skipExisting"/> is set.
         /// </summary>
         /// <param name="entry">Me.</param>
         /// <param name="text">Text.</param>
         /// <param name="userId">A user identifier.</param>
-        public static T ocayix<T>(this T entry, string text, string userId) where T : upnmju
+        /// <param name="skipExisting">Opt. Keeps a comment that was already
+        /// added with the same name instead of throwing.</param>
+        public static T ocayix<T>(this T entry, string text, string userId, bool skipExisting = false) where T : upnmju
         {
             if ((entry == null))
             {
@@ -314,6 +318,10 @@
             upnmjp comment = entry.woagwk.FirstOrDefault(lmda => lmda.Name == text);
             if (comment != null)
             {
+                if (skipExisting)
+                {
+                    return entry;
+                }
                 throw new InvalidOperationException(nameof(T));
             }
             comment = new upnmjp(text, userId);
@@ -323,10 +331,14 @@
 
         /// <summary>
         /// Adds all given comments to the entry's comment collection.
+        /// Throws if a comment with the same name was already added,
+        /// unless <paramref name="skipExisting"/> is set.
         /// </summary>
         /// <param name="entry">Me.</param>
         /// <param name="comments">Comments.</param>
-        public static T ocayiy<T>(this T entry, IDictionary<string, string> comments) where T : upnmju
+        /// <param name="skipExisting">Opt. Keeps comments that were already
+        /// added with the same name instead of throwing.</param>
+        public static T ocayiy<T>(this T entry, IDictionary<string, string> comments, bool skipExisting = false) where T : upnmju
         {
             if ((entry == null))
             {
@@ -341,6 +353,10 @@
                 var current = pair;
                 if (entry.woagwk.FirstOrDefault(lmda => lmda.Name == current.Key) != null)
                 {
+                    if (skipExisting)
+                    {
+                        continue;
+                    }
                     throw new InvalidOperationException(nameof(T));
                 }
                 entry.woagwk.Add(new upnmjp(current.Key, current.Value));
